Reading a delivery is meant to be forgiving: a field of the wrong kind should fall back to its default, and only a few missing parts should cost the whole item. Numbers break that promise today. If a tree's level, seed, cap or a depth, a snowman's seed, or a delivery's id arrives as a string, null or another non-number, reading throws. Such values should get the fallback that a number that does not fit already gets, and a bad id should reject just that delivery. Looking up a text on something that is not an object should give null too. Valid deliveries must read as before.

The readers here state a clear contract in their comments. A missing or non-integer level gives 2, a bad seed becomes 1, a non-integer depth becomes 0 so the array keeps its length, and an id that is not an integer rejects the delivery. The code looks as if it honours that, because every integer goes through a method whose name starts with TryGet.

The trouble is what those methods do. JsonElement.TryGetInt32 and TryGetUInt64 return false only when the element is a number that does not fit the type, such as 2.5 or a negative seed. When the element is a string, null, a boolean, an array or an object, they throw InvalidOperationException. So the fallback after each conditional covers only half of the bad inputs, and the other half leaves the reader altogether.

Take a tree whose look is {"level": "tall"}, with otherwise good fields. Under the present lines TryGetProperty succeeds, then l.TryGetInt32 throws on the string, and no SentTree comes back. Because Cargo.From calls SentTree.From directly, the exception passes through it as well, and so the note and the snowman are lost, although the comment there says that a tree that fails to parse does not discard the rest of the cargo. With the kind checked first, the level is 2, the rest of the tree is read normally and the cargo stays whole.

A second example is depths of [40, null, 300]. Today 40 is read, then null throws. The comment promises 0 for a non-integer item, and with the new reading the array comes out as 40, 0, 255, with its sent length of three. The same holds for the seeds of a snowman: [7, "x"] throws now and becomes 7 and 1 afterwards. The id follows the pattern too: "7" in quotes throws from Delivery.Parse now, where the comment says that the delivery is rejected, and it returns null once the kind is asked first.

The smallest repair would be to put a ValueKind comparison in front of each of the six integer reads: level, seed, depths, cap, seeds and id. I don't like it, because the mistake is easy to make precisely when the check has to be remembered at each place. The angles and the radii already do compare with JsonValueKind.Number, and the integer reads next to them do not, which shows how that goes. I prefer to move the check into a small set of readers, so that a number can be asked for only in the safe way.

Another way would be to catch the exception in Cargo.From or in Delivery.Parse. That would stop it from escaping, but it would give the wrong answer: a tree with one odd level would vanish instead of getting level 2, and one bad id-like slip in a seed would drop far more than itself. The comments ask for a fallback per value, so the decision has to be made per value.

The readers fit well as extension methods on JsonElement: one that looks up a field, and one each for int, ulong, double, byte, text and list. For a missing field I return the default element, whose kind is Undefined. It matches none of the kinds that the value readers ask for, so missing and wrong-kind end in the same null, and the caller supplies the fallback with a null-coalescing operator. That gives one expression per field, with the default in plain sight.

The default element does need some care, since calling TryGetProperty or EnumerateArray on it throws as well. The field lookup therefore asks for an object before it looks anything up, and the list reader asks for an array before it enumerates. SnowmanLook.FromJson still only ever receives an element of kind Object, as now. Whether that method is equally tolerant of odd numbers inside the look has to be checked separately; I leave it out of this work.

I make the helper class file-local. Its names are short and general, and nothing outside this file needs them, so this keeps them from meeting another type of the same name in the MeldaFen namespace. The file already uses collection expressions, which need a newer language version than file-local types do, so this asks nothing new of the build.

With the lookup returning an Undefined element, several outer guards become unnecessary. SentSnowman.From no longer needs its own test for an object with a radii array: anything else gives an empty list, and the existing rejection of a snowman with no usable radius returns null. Cargo.From can hand over whatever it finds under "tree" and "snowman", because both readers return null for an element that is not an object. A cargo that is not an object itself gives null for all three parts, which is the same empty Cargo as before.

For the radii I keep the order of steps: drop what is not a number, clamp to 3..300, then take the first 12. The example in the comment, [1, "x", 500], still becomes 3 and 300. The one difference is that the whole list is now read before the cut to 12, which changes the work done but not the result. Seeds and angles remain uncut, and they stay null when the property is missing or is not an array, since the record distinguishes absent from empty.

I am careful not to become more generous than the contract. A level of "3" in quotes is still not an integer, and it gives 2 rather than 3. A level of 2.5 gives 2 both before and after, and a level of 9 is still clamped to the last index of TreeLook.Heights. The topper lookup already asks for a string before it reads, so it can stay as it is.

Delivery.Text is public and static, so its signature stays. It already returns null for an absent or non-string property, but it throws if it is given something that is not an object. Going through the same lookup makes that case null too, and its summary has to say so. Delivery.Parse is not affected by this, because it has already returned null for a non-object by the time it reads "from". The writing side is untouched, so what Friends.cs sends through ToJson keeps its form, and the constructor calls in the program keep compiling because no record changes its parameters.

Tests should pin each integer field with a string, a null, an object and a fraction, and expect the documented fallback every time. One test should put a string level next to a good note and a good snowman and expect all three parts back. One should parse a delivery with a quoted id and expect null rather than an exception, and one should leave out "cargo" and expect an empty one. Last, a full delivery written with ToJson and read back should match field by field, because that is the case that must not move.

@@ -3,7 +3,8 @@
  * tree, and its static From or Parse reads a JsonElement back. Delivery.Parse hands "cargo" to
  * Cargo.From, which passes "tree" and "snowman" to SentTree.From and SentSnowman.From. Fields that
  * are missing or of the wrong kind fall back to defaults or are clamped. Only a few missing parts
- * make a reader return null for the whole item.
+ * make a reader return null for the whole item. Numbers are read through the Loose readers at the
+ * end of the file, because JsonElement's own integer readers throw on a value of another kind.
  */
 namespace MeldaFen;
 
@@ -31,17 +32,10 @@
 
     public static SentTree? From(JsonElement json)
     {
-        if (json.ValueKind != JsonValueKind.Object
-            || !json.TryGetProperty("look", out var look)
-            || look.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
+        if (json.Field("look") is not { ValueKind: JsonValueKind.Object } look) return null;
         // The level is clamped to a valid index of TreeLook.Heights, so with five heights a sent 9
-        // becomes 4. A missing or non-integer level gives 2.
-        var level = look.TryGetProperty("level", out var l) && l.TryGetInt32(out var n)
-            ? Math.Clamp(n, 0, TreeLook.Heights.Length - 1)
-            : 2;
+        // becomes 4. A level that is missing, not a number or not an integer gives 2.
+        var level = look.Field("level").AsInt() is { } n ? Math.Clamp(n, 0, TreeLook.Heights.Length - 1) : 2;
         TreeTopper? topper = look.TryGetProperty("topper", out var t) && t.ValueKind == JsonValueKind.String
             ? SnowmanLook.Parse<TreeTopper>(t.GetString())
             : null;
@@ -56,13 +50,11 @@
                 .ToArray()
             : [];
         // A seed that is missing, negative or not an integer becomes 1.
-        var seed = json.TryGetProperty("seed", out var s) && s.TryGetUInt64(out var u) ? u : 1UL;
+        var seed = json.Field("seed").AsULong() ?? 1UL;
         // A non-integer item becomes 0 rather than being dropped, so the array keeps its sent
         // length. Values are clamped to a byte, so 300 becomes 255 and -4 becomes 0.
-        var depths = json.TryGetProperty("depths", out var d) && d.ValueKind == JsonValueKind.Array
-            ? d.EnumerateArray().Select(item => item.TryGetInt32(out var v) ? (byte)Math.Clamp(v, 0, 255) : (byte)0).ToArray()
-            : [];
-        var cap = json.TryGetProperty("cap", out var c) && c.TryGetInt32(out var k) ? (byte)Math.Clamp(k, 0, 255) : (byte)0;
+        var depths = json.Field("depths").AsList(item => item.AsByte()) ?? [];
+        var cap = json.Field("cap").AsByte();
         return new SentTree(new TreeLook { Level = level, Topper = topper, Trims = trims }, seed, depths, cap);
     }
 }
@@ -81,28 +73,20 @@
 
     public static SentSnowman? From(JsonElement json)
     {
-        if (json.ValueKind != JsonValueKind.Object
-            || !json.TryGetProperty("radii", out var r)
-            || r.ValueKind != JsonValueKind.Array)
-        {
-            return null;
-        }
         // Non-numbers are skipped, each radius is clamped to 3..300, and at most the first 12 are
         // kept. For example, [1, "x", 500] becomes [3, 300].
-        var radii = r.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Number)
-            .Select(item => Math.Clamp(item.GetDouble(), 3.0, 300.0))
+        var radii = (json.Field("radii").AsList(item => item.AsDouble()) ?? [])
+            .OfType<double>()
+            .Select(radius => Math.Clamp(radius, 3.0, 300.0))
             .Take(12).ToArray();
-        // A snowman with no usable radius is rejected.
+        // A snowman with no usable radius is rejected, and so is one whose radii are missing or are
+        // not an array.
         if (radii.Length == 0) return null;
         // Unlike radii, seeds and angles are neither clamped nor cut to 12, so their lengths can
         // differ from the radii count. A bad seed becomes 1 and a bad angle 0.
-        ulong[]? seeds = json.TryGetProperty("seeds", out var s) && s.ValueKind == JsonValueKind.Array
-            ? s.EnumerateArray().Select(item => item.TryGetUInt64(out var v) ? v : 1UL).ToArray()
-            : null;
-        double[]? angles = json.TryGetProperty("angles", out var a) && a.ValueKind == JsonValueKind.Array
-            ? a.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.Number ? item.GetDouble() : 0.0).ToArray()
-            : null;
-        var look = json.TryGetProperty("look", out var l) && l.ValueKind == JsonValueKind.Object ? SnowmanLook.FromJson(l) : null;
+        var seeds = json.Field("seeds").AsList(item => item.AsULong() ?? 1UL);
+        var angles = json.Field("angles").AsList(item => item.AsDouble() ?? 0.0);
+        var look = json.Field("look") is { ValueKind: JsonValueKind.Object } l ? SnowmanLook.FromJson(l) : null;
         return new SentSnowman(radii, seeds, angles, look);
     }
 
@@ -128,12 +112,11 @@
 
     public static Cargo From(JsonElement json)
     {
-        if (json.ValueKind != JsonValueKind.Object) return new Cargo();
-        var note = json.TryGetProperty("note", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
-        // A tree or snowman that fails to parse becomes null without discarding the rest of the
-        // cargo.
-        var tree = json.TryGetProperty("tree", out var t) ? SentTree.From(t) : null;
-        var snowman = json.TryGetProperty("snowman", out var s) ? SentSnowman.From(s) : null;
+        var note = json.Field("note").AsText();
+        // A tree or snowman that is missing or fails to parse becomes null without discarding the
+        // rest of the cargo.
+        var tree = SentTree.From(json.Field("tree"));
+        var snowman = SentSnowman.From(json.Field("snowman"));
         // An empty or whitespace-only note is stored as null, so a cargo carrying only "  " counts
         // as IsEmpty.
         return new Cargo(string.IsNullOrWhiteSpace(note) ? null : note, tree, snowman);
@@ -148,20 +131,47 @@
     public static Delivery? Parse(JsonElement json)
     {
         // The id must be an integer that fits in an int. Otherwise the whole delivery is rejected.
-        if (json.ValueKind != JsonValueKind.Object
-            || !json.TryGetProperty("id", out var id) || !id.TryGetInt32(out var n))
-        {
-            return null;
-        }
-        return new Delivery(
-            n,
-            Text(json, "from") ?? "",
-            json.TryGetProperty("cargo", out var cargo) ? MeldaFen.Cargo.From(cargo) : new Cargo());
+        if (json.Field("id").AsInt() is not { } id) return null;
+        // A missing cargo is read as an empty one.
+        return new Delivery(id, Text(json, "from") ?? "", MeldaFen.Cargo.From(json.Field("cargo")));
     }
 
     /// <summary>
-    /// Returns null when the property is absent or is not a string.
+    /// Returns null when json is not an object, or the property is absent or is not a string.
     /// </summary>
-    public static string? Text(JsonElement json, string name) =>
-        json.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+    public static string? Text(JsonElement json, string name) => json.Field(name).AsText();
 }
+
+/// Kind-checked readers for JsonElement. Its own TryGetInt32 and TryGetUInt64 return false only for
+/// a number that does not fit, and throw on any other kind. These answer null in both cases.
+file static class Loose
+{
+    /// <summary>
+    /// The named property, or an element of kind Undefined when json is not an object or lacks it.
+    /// </summary>
+    public static JsonElement Field(this JsonElement json, string name) =>
+        json.ValueKind == JsonValueKind.Object && json.TryGetProperty(name, out var item) ? item : default;
+
+    public static int? AsInt(this JsonElement item) =>
+        item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var n) ? n : null;
+
+    public static ulong? AsULong(this JsonElement item) =>
+        item.ValueKind == JsonValueKind.Number && item.TryGetUInt64(out var n) ? n : null;
+
+    public static double? AsDouble(this JsonElement item) =>
+        item.ValueKind == JsonValueKind.Number ? item.GetDouble() : null;
+
+    public static string? AsText(this JsonElement item) =>
+        item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+
+    /// <summary>
+    /// Clamped to 0..255, and 0 when the element is not an integer.
+    /// </summary>
+    public static byte AsByte(this JsonElement item) => (byte)Math.Clamp(item.AsInt() ?? 0, 0, 255);
+
+    /// <summary>
+    /// Every item passed through read, in order, or null when the element is not an array.
+    /// </summary>
+    public static T[]? AsList<T>(this JsonElement json, Func<JsonElement, T> read) =>
+        json.ValueKind == JsonValueKind.Array ? json.EnumerateArray().Select(read).ToArray() : null;
+}
